When the footer menu popup opens, keyboard focus lands on the last enabled, visible entry instead of the first, so keyboard users start at the wrong end. Menus filled from data rather than literal MenuItem elements fare worse: no entry gets focus and clicking one does not close the popup. Entries swapped while the popup is open, or the behavior being detached at that moment, also leave click handling out of step. Focus should go to the first usable entry, any entry's click should close the popup, and no handler should outlive the opening that added it.

The loop in FocusFirstMenuItem does two jobs at once. For every entry in menu.Items that is itself a MenuItem, it attaches MenuItemClick and then, if the item is enabled and visible, stores it in firstChild. Nothing stops the loop after a match, so each later usable item overwrites the earlier one. The variable is called firstChild, but when the loop ends it holds the last usable entry.

Take a menu with three MenuItem entries, Open, Save and Quit, all enabled and visible. Today firstChild becomes Open, then Save, then Quit, and Keyboard.Focus goes to Quit. If the loop ends as soon as firstChild is set, it stops at index 0 and Open gets the focus. If Open is disabled, the loop passes over it and settles on Save, which is what the name promises.

The second problem is the type test on the entry. When a Menu is filled through ItemsSource, menu.Items holds the data objects, and the MenuItem elements are containers that the Menu generates for them. With two view models as entries, the test fails twice, no Click handler is attached, firstChild stays null and focus falls back to the Menu. Clicking either entry raises Click on its container, but nobody here is listening, so the click itself never sets IsOpen to false.

The removal side has its own weakness. On Closed, RemoveMenuItemClickEvents searches the popup's content again and unhooks whatever MenuItem entries it finds at that point. An entry taken out of the menu while the popup is open keeps its handler, and if the popup's content is replaced the search may find a different Menu altogether. An entry added while the popup is open never gets a handler. Detaching is similar: OnDetaching drops the Closed subscription, so with the popup still open nothing ever removes the Click handlers. Since AssociatedObject is null once a behavior is detached, a later click on such an item would fail with a null reference in MenuItemClick.

MenuItem.Click is a bubbling routed event, so one handler on the Menu covers all of this. AddHandler with MenuItem.ClickEvent sees clicks from literal items, from generated containers and from entries that arrive after opening. Submenu items are not a new case in practice: their clicks already bubble through the parent item that carries the handler today, so they close the popup now and continue to do so. A handler on an item that marks the event as handled before ours gets its turn keeps the popup open, as it does at present, because I register without asking for handled events.

I considered keeping the per-item handlers and remembering the hooked items in a list. That would mend the removal side, but entries added during an opening would still be missed unless I also followed changes in the collection. It would also need a generated container for every entry at the moment of hooking. A single handler on the Menu needs neither, and there is only one thing to undo.

To undo it reliably I keep the hooked Menu in a field. Closed then takes the handler off exactly that Menu, whatever the popup contains by then, and a popup without a Menu leaves the field null, so there is nothing to do. Hooking first releases any earlier hook, so two openings without a Closed in between still leave a single handler. Detaching calls the same release, which is safe whether the popup is open or not.

Focus still needs an actual element, so the loop has to resolve each entry. I take the entry itself when it is a MenuItem and otherwise ask ItemContainerGenerator for the container at that index. Trying the entry first matters because literal items then work even if the generator has produced nothing yet. For data entries I rely on containers existing by the time Opened fires. That is probably so, since the centring step just before already depends on the menu having been laid out, but it deserves a check in a running window. If a container is missing, the entry is skipped and the fallback to the Menu still applies. A Separator resolves to no MenuItem and is skipped as well.

The opening comment says that each MenuItem's Click is hooked and that Closed removes the handlers; both statements have to change along with the code. The summary on RemoveMenuItemClickEvents needs the same treatment.

Tests should pin the focused element for three usable entries, for a disabled first entry and for no usable entry at all, where the Menu takes focus. They should also cover a Menu with ItemsSource set, checking both the focus and that a click closes the popup. Finally, I would open and close twice while swapping an entry in between, and detach during an opening, then raise Click and confirm that nothing throws and no stale handler runs.

@@ -1,9 +1,9 @@
 /*
  * Manages a popup that holds a menu opened from a DropDownButton. On Opened it finds the first
  * Menu in the popup's content and shifts the popup so the menu is centred on the button. It then
- * hooks each MenuItem's Click and moves keyboard focus into the menu. A MenuItem click or keyboard
- * focus leaving the popup closes it, and Closed removes the Click handlers so each opening adds
- * exactly one.
+ * listens on that Menu for MenuItem clicks and moves keyboard focus to the first usable entry. A
+ * MenuItem click or keyboard focus leaving the popup closes it. Closed, or detaching while the
+ * popup is still open, removes the Click handler, so each opening adds exactly one.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,11 @@
 {
 	public class FooterMenuOpenBehavior : Behavior<Popup>
 	{
+		/// <summary>
+		/// The Menu that currently carries the Click handler; null while nothing is hooked.
+		/// </summary>
+		private Menu hookedMenu;
+
 		protected override void OnAttached()
 		{
 			base.AssociatedObject.Opened += PopupOpened;
@@ -41,24 +46,32 @@
 		}
 
 		/// <summary>
-		/// Undoes the handlers added on open, so reopening does not attach a second one. A popup
+		/// Undoes the handler added on open, so reopening does not attach a second one. A popup
 		/// without a Menu has nothing to undo.
 		/// </summary>
 		private void RemoveMenuItemClickEvents(object sender, EventArgs e)
 		{
-			Menu menu = GetChildOfType<Menu>(base.AssociatedObject.Child);
-			if (menu == null)
+			UnhookMenu();
+		}
+
+		private void HookMenu(Menu menu)
+		{
+			// Two openings without a Closed in between must not leave two handlers behind.
+			UnhookMenu();
+			// Click bubbles, so one handler on the Menu also covers entries generated from data
+			// and entries added while the popup is open.
+			menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuItemClick));
+			hookedMenu = menu;
+		}
+
+		private void UnhookMenu()
+		{
+			// The remembered Menu is used because the popup's content may have changed since it
+			// was opened.
+			if (hookedMenu != null)
 			{
-				return;
-			}
-			// Only direct MenuItem entries in Items are unhooked, the same ones that are hooked on
-			// open.
-			foreach (object item in menu.Items)
-			{
-				if (item is MenuItem menuItem)
-				{
-					menuItem.Click -= MenuItemClick;
-				}
+				hookedMenu.RemoveHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuItemClick));
+				hookedMenu = null;
 			}
 		}
 
@@ -68,6 +81,7 @@
 			if (menu != null)
 			{
 				CenterPopupWithToolbarButton(menu);
+				HookMenu(menu);
 				FocusFirstMenuItem(menu);
 			}
 		}
@@ -76,17 +90,15 @@
 		{
 			int childCount = menu.Items.Count;
 			MenuItem firstChild = null;
-			for (int i = 0; i < childCount; i++)
+			for (int i = 0; i < childCount && firstChild == null; i++)
 			{
-				// Click is hooked on each MenuItem, enabled or not, so any of them closes the
-				// popup.
-				if (menu.Items[i] is MenuItem item)
+				// An entry that comes from data is not a MenuItem itself; its generated container
+				// is.
+				MenuItem item = menu.Items[i] as MenuItem
+					?? menu.ItemContainerGenerator.ContainerFromIndex(i) as MenuItem;
+				if (item != null && item.IsEnabled && item.Visibility == Visibility.Visible)
 				{
-					item.Click += MenuItemClick;
-					if (item != null && item.IsEnabled && item.Visibility == Visibility.Visible)
-					{
-						firstChild = item;
-					}
+					firstChild = item;
 				}
 			}
 			// Falls back to the Menu itself when no item is enabled and visible.
@@ -145,6 +157,8 @@
 			base.AssociatedObject.Opened -= PopupOpened;
 			base.AssociatedObject.Closed -= RemoveMenuItemClickEvents;
 			base.AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObjectIsKeyboardFocusWithinChanged;
+			// Closed no longer reaches this behavior, so a popup that is still open is unhooked here.
+			UnhookMenu();
 		}
 	}
 }
